When a PSN read gives back an empty string, a caller cannot tell whether the phone refused the request with an error status or simply has no PSN. Let callers learn the status the phone gave for the latest read, keeping the returned strings as they are.

GetPsn treats several different answers alike. After taking response.IsiData it returns string.Empty if the data is shorter than seven bytes, if the first byte is not zero, or if the second byte is zero. By the layout comment the first byte is the status and the second the number of sub blocks, so a refusal and a phone without a PSN look the same from outside. The documented return value only mentions the second case, so someone reading an empty result is probably misled when the status is what failed.

I want the status available without disturbing what GetPsn returns. Throwing on a non-zero status would be the other obvious route, since the method already documents a ChiDeviceException, but callers that accept an empty string today would start to fail. A read-only LastStatus property on the reader adds the information and leaves the result alone. I keep it as the raw byte, because the code only tells me that zero means success, and I have no grounds for naming the other values.

The property has to be nullable. Before any read there is no status, and a response with no data bytes carries none either. It also has to be cleared before the request is sent; otherwise a read that times out would leave the status of an earlier one in place, and it would pass for the current answer. Recording it must come before the length check, because a refusal may well be shorter than seven bytes.

Take response data of 5, 0. Today it gives an empty string and nothing else; afterwards it gives the same empty string with LastStatus at 5. Data of 0, 0 also gives an empty string, now with LastStatus at 0. Tests should pin down those two, an empty data array leaving null, and a successful read followed by a timed-out one, where LastStatus must be null again. The returns comment needs widening too, so that it covers the refusal.

@@ -42,10 +42,18 @@
         }
 
         /// <summary>
+        /// Gets the status byte the phone gave in response to the latest <see cref="GetPsn"/>: zero if it served the read,
+        /// another value if it refused; null if there was no read yet or the latest one brought no status.
+        /// </summary>
+        public byte? LastStatus { get; private set; }
+
+        /// <summary>
         /// Reads the PSN.
         /// </summary>
         /// <param name="timeSpan">How long to wait for the response.</param>
-        /// <returns>The PSN; empty if the phone has none.</returns>
+        /// <returns>
+        /// The PSN; empty if the phone has none or refused the read, which <see cref="LastStatus"/> tells apart.
+        /// </returns>
         /// <exception cref="TimeoutException">No response came in time.</exception>
         /// <exception cref="ChiDeviceException">The phone does not serve the request.</exception>
         public string GetPsn(TimeSpan timeSpan)
@@ -60,6 +68,9 @@
             request.MessageId = ProductInfoReadReq;
             request += HelperFunctions.MsOfWord(PsnSubBlock);
             request += HelperFunctions.LsOfWord(PsnSubBlock);
+
+            // a read that fails must not leave the status of an earlier one behind
+            this.LastStatus = null;
 
             IsiMessage response;
             try
@@ -78,6 +89,11 @@
 
             // status, number of sub blocks, sub block id (2), sub block length, string length (with its terminator), string
             byte[] data = response.IsiData;
+            if (data.Length > 0)
+            {
+                this.LastStatus = data[0];
+            }
+
             if (data.Length < 7 || data[0] != 0 || data[1] == 0)
             {
                 return string.Empty;
